The MySQL version used for tests is fixed: the container image and the server version handed to Entity Framework each hard-code 8.0.40 separately. Projects that run a different MySQL release in production cannot test against it. Callers should be able to choose the version when the container starts, and both the image and the Entity Framework configuration should follow that choice. Existing callers should keep getting 8.0.40.

Today `InitDocker` builds the container with `WithImage("mysql:8.0.40")`, and `OnConfiguring` separately builds `new MySqlServerVersion("8.0.40")`. The two literals must agree, because the provider tunes its SQL to the declared server version. Nothing ties them together, and no caller can pick another release. A suite that targets a newer MySQL in production has no way to exercise it here. Whoever bumps one literal also has to remember the other.

I want one source of truth for the version. The natural place to choose it is the call that starts the container, since that is already where the database name and credentials are chosen. I will add an optional `serverVersion` parameter to `InitDocker` that defaults to a public constant holding 8.0.40. The value the container actually started with goes into a private static `ServerVersion` property. `OnConfiguring` then reads that property instead of its own literal. A per-context setting in `OnConfiguring` would look simpler, but it could drift from the running image, which is exactly the mismatch I am removing. A configuration file or environment variable would also work, but it would add a second mechanism next to the arguments `InitDocker` already takes.

Current callers pass three arguments, such as `InitDocker("testdb", "testuser", "testpassword")` or the example project's `InitDocker("exampledb", "exampleuser", "examplepassword")`. The default keeps them compiling and still gives image `mysql:8.0.40` and EF server version 8.0.40, the same as now. A caller passing "8.4.3" gets image `mysql:8.4.3` and `new MySqlServerVersion("8.4.3")`, which cannot be expressed today. The container is created once per process and later calls ignore their arguments. A later call with a different version is therefore ignored too, and `ServerVersion` keeps the started value. I will extend the existing comment to say so. A blank or null version would yield an image reference like `mysql:` that only fails deep inside the image pull, so I will reject it up front with an `ArgumentException` naming the parameter. This check runs only when a container is actually being created, and it happens before any state is assigned, so a rejected call leaves no half-initialised state. If `OnConfiguring` runs before `InitDocker`, it still returns false before touching `ServerVersion`, so that ordering is unchanged.

`System` is already imported, so `ArgumentException` needs no new using. `MySqlServerVersion` accepts a version string, which is how the code uses it already.

A test should check that the default path still configures 8.0.40. It should also check that an empty version throws before any container is built. Testing a non-default version is awkward because the container is shared per process. That case probably belongs in a separate test process, or should be checked by reading the configured options of a fresh context.

@@ -19,13 +19,30 @@
 {
     private static MySqlContainer Container { get; set; } = null!;
 
-    public static async Task InitDocker(string database, string username, string password)
+    /// <summary>
+    /// MySQL server version used when InitDocker is called without one.
+    /// </summary>
+    public const string DefaultServerVersion = "8.0.40";
+
+    // Version of the running container, used both for its image tag and for the server version
+    // handed to Entity Framework so the two cannot drift apart.
+    private static string ServerVersion { get; set; } = DefaultServerVersion;
+
+    public static async Task InitDocker(string database, string username, string password,
+        string serverVersion = DefaultServerVersion)
     {
-        // Later calls ignore their arguments and reuse the running container.
+        // Later calls ignore their arguments, including the server version, and reuse the
+        // running container.
         if (Container == null)
         {
+            if (string.IsNullOrWhiteSpace(serverVersion))
+            {
+                throw new ArgumentException("A MySQL server version is required.", nameof(serverVersion));
+            }
+
+            ServerVersion = serverVersion;
             Container = new MySqlBuilder()
-                .WithImage("mysql:8.0.40")
+                .WithImage($"mysql:{serverVersion}")
                 .WithDatabase(database)
                 .WithUsername(username)
                 .WithPassword(password)
@@ -75,7 +92,7 @@
 
         string connectionString = Container.GetConnectionString();
 
-        var version = new MySqlServerVersion("8.0.40");
+        var version = new MySqlServerVersion(ServerVersion);
 
         optionsBuilder.UseMySql(connectionString, version,
             options => options
